Message search is awkward to use while typing and from the keyboard. Every text change the user types starts a search at once, so a slowly typed word sends a string of searches nobody wants. The results flyout also opens in a way that takes focus from the search box mid-word. Typing should search once the user pauses, with the cursor staying in the box, while Enter still searches immediately. Down should move into the results, Up from the first result should go back, Escape should close the search, and Ctrl+F should reach the box.

I start from the `TextChanged` handler on the search box. When the reason is `UserInput` it awaits `SubmitWorkspaceSearchAsync` directly, with nothing in between. The box may gather very quick strokes by itself, but this code adds no wait of its own, so every change that arrives becomes a complete submit: clear the old state, show the flyout, ask for a first page.

The request counter already protects correctness here. The header says each submit or cancel bumps `_searchRequest`, so an overtaken load drops its output. That keeps stale rows off the screen but does not prevent the work. Someone typing slowly still causes a search for each prefix, and all but the last are thrown away.

The second problem is focus. `_searchFlyout.ShowAt(_workspaceSearch)` passes no options, and a flyout shown that way behaves like a standard one, which takes focus when it opens. For a box that searches while typing, that is the wrong default: the flyout appears after the first letter and the following letters no longer have the box as their target. A pause alone would only move that interruption to a later letter, so both have to be solved together.

Once the flyout stops taking focus, the rows need a deliberate way in. Otherwise I would fix typing and leave keyboard users with a list they can see but not easily enter. So the keys belong to the same change: Down from the box to the first row, Up from the first row to the box, Escape to finish, and Ctrl+F to get to the box in the first place, beside the existing F5 and Ctrl+N shortcuts.

For the pause I reuse `_searchRequest` rather than adding a timer and a second token source. The typing path clears the old search, remembers the counter, waits 250 milliseconds, and submits only if the counter is unchanged. Anything that cancels or submits in the meantime has bumped it, so closing the flyout, another letter or pressing Enter all drop the waiting search without special cases.

Take "invoice" typed with 200 milliseconds between letters, each raising its own text change. Under the present lines that is seven submits: "i", "in", "inv" and so on up to the whole word. Under the new lines each letter arrives before the 250 milliseconds of the previous one are over, so the first six waits wake to a changed counter and return. Only "invoice" is searched, a quarter of a second after its last change.

Now take the same word followed quickly by Enter. `QuerySubmitted` is untouched and still submits at once, which bumps the counter, so the waiting search finds a mismatch and does nothing. The control might instead raise its text change slightly after Enter. For that case the typing path first compares the trimmed text with `_searchQuery` and asks `_searchCurrent` whether that search is still valid; if both hold, it returns and leaves the results in place.

That comparison has a small visible effect: adding a trailing space to "invoice" no longer restarts the search, because the trimmed text is the same. I think that is right, since the request would be identical. It also means a space does not retry a failed search, but Enter does, because an explicit submit never goes through the comparison.

Old results are still cleared as soon as the text really changes, not after the pause. Keeping them up would look calmer, but it would show rows for "inv" under a box that reads "invo", and one of them could be opened just before the delayed submit discards it. With the list empty during the wait there is nothing to open. The status reads "Searching…" meanwhile, so an open flyout is not blank, and an emptied box stops after the clearing without waiting.

I put the wait in its own method and leave `SubmitWorkspaceSearchAsync` immediate. Another part of the window awaits that method directly, and it should keep getting a search that starts when it is called. The delay takes no cancellation token on purpose: a cancelled delay would throw inside an async event handler, whereas a counter check after a quarter of a second simply ends quietly.

For the flyout I pass `FlyoutShowOptions` with the `Transient` mode, which is the platform's way to open one without moving focus, and I repeat the bottom placement there so the position does not depend on how an unset option is read. I also skip the call when the flyout is already open. Showing it again gains nothing, and a reopen could raise `Closed`, whose handler cancels the search that was just submitted.

The arrow and Escape handling uses `PreviewKeyDown`, because the text box inside the search control and the list both have their own use for those keys and may consume them before `KeyDown` is raised. Down is marked handled only if a row really received focus, so with no results it behaves as before. Up is intercepted only when the event source is item zero of the list; from any other row `IndexOf` gives another number and normal list navigation continues.

Escape in the rows moves focus to the box before clearing, since removing the focused row first would let focus land somewhere arbitrary. Escape in the box always cancels, which also covers a pause whose flyout has not opened yet, but it is marked handled only if the flyout was open. The typed text stays, so Enter can run it again. `Closed` still cancels too, so a letter typed while the flyout is finishing its close could lose its delayed search; Enter recovers that, and I accept it.

Tests should pin that several changes inside the pause give one search for the final text, that Enter inside the pause gives exactly one, and that Escape during the pause gives none. A window-level check should confirm the box keeps focus when the flyout opens, that Down and Up cross between box and first row, and that Ctrl+F is handled only when the box accepts focus. Whether Enter on a focused row opens it depends on the list's item-click setting, which is probably on already given the `ItemClick` handler, but still has to be checked.

@@ -3,7 +3,10 @@
  * navigation, and the context menu for conversation rows. Search state is kept valid by a request
  * counter. Each submit or cancel bumps _searchRequest, and a captured _searchCurrent predicate
  * also checks cancellation, work scope, account and command epoch, so an async page load can tell
- * it has gone stale and drop its output. Results arrive 20 at a time through cursors. The snapshot
+ * it has gone stale and drop its output. Typing waits for a short pause before it searches, and
+ * the same counter drops a wait that has been overtaken. The results flyout opens without taking
+ * focus, so the user can keep typing; the arrow keys move between the box and the rows, and Escape
+ * closes the search. Results arrive 20 at a time through cursors. The snapshot
  * revision and the set of used cursors are checked to catch a result set that changes between
  * pages. BuildWorkspace creates the navigation, composer and directory panes, registers pages
  * through AddPage, selects the first item and adds keyboard shortcuts.
@@ -80,13 +83,17 @@
         _workspaceSearch.TextChanged += async (_, args) =>
         {
             if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
-                await SubmitWorkspaceSearchAsync();
+                await SearchAfterTypingPauseAsync();
         };
         // The flyout is already closing, so the search is cleared without asking it to hide again.
         _searchFlyout.Closed += (_, _) => CancelWorkspaceSearch(false);
         // The rows are ListViewItems tagged with their result; the handler finds the row either
         // way ItemClick reports it.
         _searchResults.ItemClick += WorkspaceSearchResult_Click;
+        // Preview events are used because the text box and the list may consume arrow keys and
+        // Escape before KeyDown is raised.
+        _workspaceSearch.PreviewKeyDown += WorkspaceSearch_PreviewKeyDown;
+        _searchResults.PreviewKeyDown += WorkspaceSearchResults_PreviewKeyDown;
         // The scroll loader only fires while the current search is still valid and has a next
         // page, and is passed the request number so stale loads can be recognised.
         ScrollPageView.Attach(_searchResults, false, () => _searchCurrent?.Invoke() == true && _searchCursor is not null,
@@ -136,6 +143,83 @@
     }
 
     /// <summary>
+    /// How long typing must rest before the text is searched.
+    /// </summary>
+    private static readonly TimeSpan SearchTypingPause = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Searches the typed text once typing rests. The old results are cleared straight away, so
+    /// rows never stand under text they do not belong to.
+    /// </summary>
+    private async Task SearchAfterTypingPauseAsync()
+    {
+        string query = _workspaceSearch.Text.Trim();
+        // The text change can arrive after Enter has already submitted the same text, and a
+        // trailing space does not change the query. Both keep the current search.
+        if (query.Length > 0 && query == _searchQuery && _searchCurrent?.Invoke() == true) return;
+        CancelWorkspaceSearch(false);
+        if (query.Length == 0) return;
+        _searchStatus.Text = "Searching…";
+        // Another letter, a submit or any cancel bumps the counter and so drops this wait.
+        long request = _searchRequest;
+        await Task.Delay(SearchTypingPause);
+        if (request == _searchRequest) await SubmitWorkspaceSearchAsync();
+    }
+
+    /// <summary>
+    /// Down moves from the box into the results; Escape closes the search and keeps the text.
+    /// </summary>
+    private void WorkspaceSearch_PreviewKeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case VirtualKey.Down:
+                args.Handled = FocusFirstSearchResult();
+                break;
+            case VirtualKey.Escape:
+                // Cancelled even when the flyout is closed, because a typing pause may be running.
+                bool open = _searchFlyout.IsOpen;
+                CancelWorkspaceSearch();
+                args.Handled = open;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Up from the first row returns to the box; Escape closes the search from any row.
+    /// </summary>
+    private void WorkspaceSearchResults_PreviewKeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case VirtualKey.Up when _searchResults.Items.IndexOf(args.OriginalSource) == 0:
+                args.Handled = FocusWorkspaceSearch();
+                break;
+            case VirtualKey.Escape:
+                // Focus moves first, so it is not lost when the focused row is removed.
+                FocusWorkspaceSearch();
+                CancelWorkspaceSearch();
+                args.Handled = true;
+                break;
+        }
+    }
+
+    private bool FocusWorkspaceSearch() => _workspaceSearch.Focus(FocusState.Keyboard);
+
+    /// <summary>
+    /// Returns false when no result is showing, so the key keeps its usual meaning in the box.
+    /// </summary>
+    private bool FocusFirstSearchResult()
+    {
+        if (!_searchFlyout.IsOpen || _searchResults.Items.Count == 0
+            || _searchResults.Items[0] is not ListViewItem first) return false;
+        // The first row may have been scrolled out of view, and must be laid out to take focus.
+        _searchResults.ScrollIntoView(first);
+        _searchResults.UpdateLayout();
+        return first.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>
     /// Runs a new search from the first page, always discarding the previous one first. An empty or
     /// all-space query stops after that clearing.
     /// </summary>
@@ -145,7 +229,13 @@
         string query = _workspaceSearch.Text.Trim();
         if (query.Length == 0) return;
         // The flyout is shown before validation so the length and connection messages are visible.
-        _searchFlyout.ShowAt(_workspaceSearch);
+        // Transient mode leaves focus in the box, so typing can go on while results appear.
+        if (!_searchFlyout.IsOpen)
+            _searchFlyout.ShowAt(_workspaceSearch, new FlyoutShowOptions
+            {
+                Placement = FlyoutPlacementMode.Bottom,
+                ShowMode = FlyoutShowMode.Transient,
+            });
         if (query.Length > 500)
         {
             _searchStatus.Text = "Use 500 characters or fewer.";
@@ -384,6 +474,10 @@
         // Set after the SelectionChanged handler is attached, so the initial page goes through the
         // same switching path.
         _navigation.SelectedItem = _navigation.MenuItems[0];
+        // Ctrl+F moves to the message search box. It counts as handled only if the box took focus.
+        var findShortcut = new KeyboardAccelerator { Key = VirtualKey.F, Modifiers = VirtualKeyModifiers.Control };
+        findShortcut.Invoked += (_, args) => args.Handled = FocusWorkspaceSearch();
+        _navigation.KeyboardAccelerators.Add(findShortcut);
         // F5 refreshes and Ctrl+N opens an SMS composer. They are attached to the navigation view
         // so they work while focus is inside it.
         var refreshShortcut = new KeyboardAccelerator { Key = VirtualKey.F5 };
